The packager's call to the GAM export passes an answer to whether users should go into the package, but the export ignores it. A package requested without users still gets every user of the repository, with their repository memberships and role assignments, and importing it brings those along. Please make the packager form respect that answer. When users stay out, the files of users' data must still be in the folder, but empty, and the status output should say they were left out. The positional form and direct callers must keep exporting users as they do today.

The summary of the packager form lists, between the target folder and the repository id, whether users and all roles go. The call under it reads a[2] for the folder and a[5] for the repository id and passes only those and the application name. So a[3], the answer about users, is accepted and then dropped. Nothing in the call tells the export that users were declined, and the loop in executePrivate opens every cursor without condition.

Take a packager call whose fourth to sixth arguments are false, true and 1, on a repository with twelve users. Under the present lines the cursor behind Users.json runs like any other, the file gets twelve lines and the status reads "Users.json: 12 exported". With the answer respected, that cursor is never opened, Users.json is written with no content and the status reads "Users.json: left out". With true as the fourth argument, the twelve lines and the old status text come out exactly as now.

Which files count as users' data matters more than the switch itself. Leaving out Users.json alone would be worse than today, because the memberships would point at user ids that the package does not define. So four files go together: Users.json, UserRepositories.json, UserMemRoles.json and UserMemAppRoles.json. RoleMemRoles.json stays in, since by its name it relates roles to roles and not to people. I list the files by name rather than by cursor number, because a name keeps its meaning if the order ever changes, and the loop already looks the name up for the path and the status line.

I write the files empty instead of skipping them. A repository with no rows for a cursor already produces an empty file, since WriteAllText runs whatever the count is, so the importer probably copes with that form already. A missing file is a new situation for it, and one I would have to check on the importing side. An empty file also replaces an older one of the same name when the target folder is reused, so users from an earlier export into that folder cannot linger in a package that is meant to have none.

The setting becomes a private field that defaults to true, and the packager form sets it before calling execute. Another parameter on execute is the obvious alternative, but prirorio_exportgamdataQC calls execute with a folder, a repository id and an application name, and that call has to keep compiling and keep exporting users. An overload could also trip anything that finds execute by its name. With the default, every caller that says nothing gets today's result, including the existing test that runs Main with a folder, "1" and "Imported".

In the loop, one boolean decides whether the cursor is read, and it guards the opening, the row loop and the close. All three need it: asking for the status of a cursor that was never opened, or closing it, depends on provider behaviour I do not want to rely on. The && in the while condition means getStatus is not even called for a file that is left out. The status text differs on purpose, because "0 exported" would look the same as a repository that simply has no users.

For the value I use bool.Parse, which accepts True and false in any casing. Text that is not a boolean would throw, but a call with such a fourth argument does not get this far, because Main takes the packager form only when that argument parses as a boolean and reads anything else positionally. The neighbouring answer about all roles, and the chosen roles, remain outside this work: what narrowing roles should mean for the role permission files is a separate question.

A test should run the packager form twice against the same repository, with true and with false. The false run should leave the four user files present with zero length, while Role.json and Applications.json match the true run. It is also worth running false into a folder that already holds a full export, to pin down that the old user rows disappear. A positional run should still write its users.

@@ -3,7 +3,8 @@
  * the positional form runs the procedure directly, while the packager form first logs in as
  * administrator and turns a single application GUID into a name. execute stores the folder,
  * repository id and application name, and initialize builds one typed row buffer per cursor.
- * executePrivate then runs each helper cursor in turn and writes one file per cursor. The helper's
+ * executePrivate then runs each helper cursor in turn and writes one file per cursor; when the
+ * packager leaves users out, the files of users' data are written empty instead. The helper's
  * Files, Fields and Kinds arrays share the cursor number and together drive the SQL, the row
  * reading and the JSON keys.
  */
@@ -80,7 +81,8 @@
       /// password, the target folder, whether users and all roles go, the repository id, the chosen
       /// applications' GUIDs (comma separated, none for all) and the chosen roles (JSON). Once
       /// connected as the administrator it exports the repository (the one application chosen, or
-      /// all) and says ">>> Success"; a failure is a ">>> Error" line.
+      /// all) and says ">>> Success"; a failure is a ">>> Error" line. When users do not go, the
+      /// files of users' data are still written, but empty.
       /// </summary>
       static int ExportPackage( string[] args )
       {
@@ -112,7 +114,10 @@
             }
             // int.Parse throws on a non-numeric repository id, and the catch below turns that into
             // a >>> Error line.
-            new prirorio_exportgamdata( context).execute( a[2], int.Parse( a[5]), appName);
+            // bool.Parse does the same for an answer about users that is neither true nor false.
+            prirorio_exportgamdata export = new prirorio_exportgamdata( context);
+            export.AV5WithUsers = bool.Parse( a[3]);
+            export.execute( a[2], int.Parse( a[5]), appName);
             Console.WriteLine( ">>> Success");
             return 0 ;
          }
@@ -177,12 +182,18 @@
             string[] fields = prirorio_exportgamdata__default.Fields[cursor];
             StringBuilder lines = new StringBuilder();
             int count = 0;
-            // Every cursor takes the repository id; those of an application's data also take the
-            // application name (blank for all), once for the test and once for the lookup.
-            pr_default.execute(cursor, new Object[] {AV3RepId, appName, appName});
+            // Without users, the cursors of users' data are never opened. Their files are still
+            // written, empty, so the package keeps all its files and no older rows stay behind.
+            bool read = AV5WithUsers || Array.IndexOf( UserFiles, prirorio_exportgamdata__default.Files[cursor]) < 0;
+            if ( read )
+            {
+               // Every cursor takes the repository id; those of an application's data also take the
+               // application name (blank for all), once for the test and once for the lookup.
+               pr_default.execute(cursor, new Object[] {AV3RepId, appName, appName});
+            }
             // Status 101 ends the loop when the cursor has no more rows. A cursor with no rows
             // still writes an empty file and reports 0 exported.
-            while ( pr_default.getStatus(cursor) != 101 )
+            while ( read && pr_default.getStatus(cursor) != 101 )
             {
                Object[] row = ((Object[])Buffers[cursor]);
                lines.Append('{');
@@ -215,11 +226,14 @@
                count++;
                pr_default.readNext(cursor);
             }
-            pr_default.close(cursor);
+            if ( read )
+            {
+               pr_default.close(cursor);
+            }
             File.WriteAllText( Path.Combine( AV2TargetDir, prirorio_exportgamdata__default.Files[cursor]), lines.ToString(), new UTF8Encoding(false));
             // The file is UTF-8 without a byte order mark. The status line then reads, for
-            // example, Users.json: 12 exported.
-            context.StatusMessage( prirorio_exportgamdata__default.Files[cursor] + ": " + count.ToString() + " exported");
+            // example, Users.json: 12 exported, or Users.json: left out when users do not go.
+            context.StatusMessage( prirorio_exportgamdata__default.Files[cursor] + ": " + ( read ? count.ToString() + " exported" : "left out"));
          }
          cleanup();
       }
@@ -272,6 +286,11 @@
       private int AV3RepId ;
       private string AV2TargetDir ;
       private string AV4AppNameToExport ;
+      // Users go unless the packager form says otherwise.
+      private bool AV5WithUsers = true ;
+      // The files of users' data. They are left out together, because the memberships and role
+      // assignments refer to the users of Users.json.
+      private static readonly string[] UserFiles = {"Users.json", "UserRepositories.json", "UserMemRoles.json", "UserMemAppRoles.json"};
       private Object[] Buffers ;
       private IDataStoreProvider pr_default ;
    }
